Running Init on the ProduceDoc table a second time leaves it half old and half new. Count and lookup by index follow the new file, while lookup by Id keeps returning earlier rows, removed Ids still count as present, and every repeated Id is logged as a duplicate. A repeat Init should replace the old data completely, including the fallback row returned on a miss. If the new data cannot be loaded, the earlier rows should stay usable. A miss on a file without rows should return the empty row. First-load results must not change.

The table keeps what it loads in several separate statics: the parsed root in `_m_RefData`, the Id dictionary in `_DataDic`, the cached fallback row in `_m_FakeData` and the `isLoaded` flag. On a first load they agree, because they all start empty. On a second load each follows its own rule, and that is where the trouble comes from.

`LoadData` overwrites `_m_RefData` outright, but it only ever adds to `_DataDic`. The comment beside the `Add` call says as much: the dictionary is never cleared, so a second Init keeps the earlier entries and logs every Id as repeated. `_m_FakeData` is stickier still, since `FakeData` returns it as soon as its `ByteBuffer` is set and nothing resets it.

Take a first file with Ids 1, 2 and 3, and a second with Ids 2, 3 and 4 in which row 2 has new values. After the second Init today, `Count` is 3 and `ProduceDocs(0)` gives the new row 2, because both read the new root. `ProduceDocsByKey(2)` still gives the old row 2, because the dictionary already holds that key and the loop skips it. `ContainsKey(1)` still says true although the row is gone, and Id 4 is found because it was free to add. The log claims 2 and 3 are duplicates, which is false for either file taken alone.

With the new lines the same sequence gives one consistent answer. `ProduceDocsByKey(2)` returns the new row, `ContainsKey(1)` is false, `ContainsKey(4)` is true, and no duplicate is logged. Asking for Id 1 logs the usual missing-key error and returns the first row of the second file, row 2. Today, if some miss happened before the reload, that fallback would be row 1 of the first file.

A repeat Init is not far-fetched. Unity can enter play mode without reloading the domain, in which case statics survive between sessions. `Register` would then add another instance, and the module probably calls `Init` on it again. Refreshing data at runtime would take the same path.

The smallest repair is to clear `_DataDic` and reset `_m_FakeData` at the top of `LoadData`. I decide against it because of failure. If `GetFlatBuffersData` returns null after the clear, a working table can no longer find any row by Id. Clearing only once the bytes are known to be there is better, but a parse that throws halfway through the loop still leaves a new root beside a partly filled dictionary.

So I gather what one load produces into a private nested class, `RowSet`, which holds the root and the dictionary. Its constructor parses the buffer and indexes every row, and only then does `LoadData` assign the finished object to `_m_Rows`. The accessors therefore see either the whole earlier set or the whole new one. If the constructor throws, the exception still leaves `Init`, but the assignment never happens and the earlier rows remain.

This also gives the not-loaded state a plainer form. At present it is detected by a null `ByteBuffer` inside a default struct, with `isLoaded` tracking the same fact separately. A null `_m_Rows` says it directly, and `IsLoaded` can be derived from it. Its value is unchanged where it matters: false before the first successful load, true afterwards, and still true when a later load finds no bytes.

The loop can no longer go through the static `Count` and `ProduceDocs`, because while a new set is being built those still answer for the earlier one. It reads the length and the rows from its own root instead. The duplicate rule stays: the first row for an Id wins and later ones are logged with the same text. After this change that message only ever means a real duplicate inside one file.

For the fallback row I drop the cache instead of moving it into `RowSet`. Reading row 0 only wraps a position in the buffer in a struct, and it happens on a path that has just logged an error, so caching saves next to nothing. Without a stored copy there is nothing left to go stale.

That brings up the file with no rows. Its summary promises an empty row when no rows are loaded, but the body only covers the case where no buffer is loaded. With a loaded buffer and zero rows, `ProduceDocsByKey(5)` logs the error and then takes `.Value` of `ProduceDocs(0)`, which probably throws if the vector is absent from the file and reads beyond it if it is stored empty. Testing `Count == 0` covers both states, so the same call logs the error and returns the empty row. This matters more once a reload can replace a full table with an empty one.

Rows already handed out need a thought. `GUIWndSource` assigns the result of `ProduceDocsByKey` to `produceRef`, so it may hold a row across a reload. A `ProduceDoc` carries its own reference to the buffer it came from, so that row stays readable with its old values until the window looks it up again. This relies on `GetFlatBuffersData` returning a fresh array each time instead of refilling a shared one, which still has to be checked.

I leave some behaviour alone on purpose. `Count` keeps reporting the rows in the file, duplicates included, so it can exceed the number of distinct Ids. `ProduceDocs` keeps its single upper bound check, so a negative index still passes the comparison as it does today; that is a separate question from reloading. Public names, signatures and error texts are unchanged, and a lookup after a single load finds the same row.

A test should load two files in turn, with overlapping Ids and one changed row, and compare lookup by Id with lookup by index after the second Init. It should force a miss before the reload and another after it, to pin the fallback row to the current file. Two more cases are worth having: a second load that yields null bytes, where the first rows must survive, and a file with zero rows, where a miss must return an empty row. A file with a true duplicate Id should still keep the first row.

@@ -2,6 +2,7 @@
  * Holds the ProduceDoc rows of one FlatBuffers data file in static state and answers lookups by Id
  * or by index. Register runs before the first scene loads and adds an instance to CLRefDataModule.
  * Init then loads the bytes, parses the root and copies each row into a dictionary keyed by Id.
+ * Running Init again replaces the earlier rows as a whole, or keeps them if the load fails.
  * Until loading succeeds, ContainsKey reports false, Count reports 0, and every lookup logs an
  * error and returns the fallback row.
  */
@@ -16,32 +17,60 @@
     {
         private static string dataFile = "ProduceDoc.bytes";
         /// <summary>
-        /// Stays a default struct until LoadData parses the file, so its null ByteBuffer is the
-        /// not-loaded test every accessor uses.
+        /// Stays null until LoadData has built a complete row set, so null is the not-loaded test
+        /// every accessor uses.
         /// </summary>
-        private static ProduceDocRefData _m_RefData;
-        private static Dictionary<int, ProduceDoc> _DataDic = new Dictionary<int, ProduceDoc>();
-        private static ProduceDoc _m_FakeData;
-        private static bool isLoaded = false;
+        private static RowSet _m_Rows;
         private static ProduceDocTable _m_instace;
-        public static bool IsLoaded { get { return isLoaded; } }
+        public static bool IsLoaded { get { return _m_Rows != null; } }
+
+        /// <summary>
+        /// Everything one load produces. It is filled before any accessor can reach it, so the
+        /// root and the Id dictionary always describe the same bytes.
+        /// </summary>
+        private sealed class RowSet
+        {
+            public readonly ProduceDocRefData Root;
+            public readonly Dictionary<int, ProduceDoc> ById;
+
+            public RowSet(ByteBuffer _bb)
+            {
+                Root = ProduceDocRefData.GetRootAsProduceDocRefData(_bb);
+                // Rows are read from this root, because the static accessors still answer for the
+                // earlier row set while this one is being built.
+                int c = Root.ProduceDocsLength;
+                ById = new Dictionary<int, ProduceDoc>(c);
+                for (int i = 0; i < c; i++)
+                {
+                    var _data = Root.ProduceDocs(i).Value;
+                    //为什么要判断Key重复，因为有可能数据表有重复数据，会导致异常
+                    if (ById.ContainsKey(_data.Id))
+                    {
+                        Debug.LogFormat("{0} Key重复!", _data.Id);
+                        continue;
+                    }
+                    // With duplicates, the first row for an Id wins.
+                    ById.Add(_data.Id, _data);
+                }
+            }
+        }
 
         public static bool ContainsKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null)
+            if (_m_Rows == null)
                  return false;
-            return _DataDic.ContainsKey(_key);
+            return _m_Rows.ById.ContainsKey(_key);
         }
 
         public static ProduceDoc ProduceDocsByKey(int _key)
         {
             // Lookup goes through the dictionary rather than the buffer, so it does not depend on
             // how rows are ordered in the file.
-            if (_m_RefData.ByteBuffer != null)
+            if (_m_Rows != null)
             {
-                if (_DataDic.ContainsKey(_key))
+                if (_m_Rows.ById.ContainsKey(_key))
                 {
-                    return _DataDic[_key];
+                    return _m_Rows.ById[_key];
                 }
             }
             // A miss is only logged and the caller still gets a real row back, so use ContainsKey
@@ -53,21 +82,21 @@
         public static Int32 Count {
             get 
             {
-                if (_m_RefData.ByteBuffer == null)
+                if (_m_Rows == null)
                 {
                     return 0;
                 }
-                return _m_RefData.ProduceDocsLength;
+                return _m_Rows.Root.ProduceDocsLength;
             }
         }
 
         public static ProduceDoc ProduceDocs(int _index)
         {
-            if (_m_RefData.ByteBuffer != null)
+            if (_m_Rows != null)
             {
-                if (_index < _m_RefData.ProduceDocsLength)
+                if (_index < _m_Rows.Root.ProduceDocsLength)
                 {
-                    var _refData = _m_RefData.ProduceDocs(_index);
+                    var _refData = _m_Rows.Root.ProduceDocs(_index);
                     if (_refData!=null)
                     {
                         return _refData.Value;
@@ -79,18 +108,14 @@
         }
 
         /// <summary>
-        /// The first row is read once and cached, and later misses reuse it.
-        /// With no rows loaded, it is an empty row whose fields read as 0.
+        /// The first row of the current row set, read on each miss so that it follows a reload.
+        /// With nothing loaded, or a file without rows, it is an empty row whose fields read as 0.
         /// </summary>
         private static ProduceDoc FakeData()
         {
-            if (_m_FakeData.ByteBuffer != null)
-                return _m_FakeData;
-            if (_m_RefData.ByteBuffer == null)
+            if (Count == 0)
                 return CLRefDataModule.EmptyRow<ProduceDoc>();
-            var _refData = _m_RefData.ProduceDocs(0);
-            _m_FakeData = _refData.Value;
-            return _m_FakeData;
+            return _m_Rows.Root.ProduceDocs(0).Value;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -105,26 +130,9 @@
             byte[] bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
             if (bytes != null)
             {
-                ByteBuffer bb = new ByteBuffer(bytes);
-                _m_RefData = ProduceDocRefData.GetRootAsProduceDocRefData(bb);
-                // Count is read once, and because i stays below it, ProduceDocs(i) always takes
-                // its in-range path here.
-                int c = Count;
-                for (int i = 0; i < c; i++)
-                {
-                    var _data = ProduceDocs(i);
-                    //为什么要判断Key重复，因为有可能数据表有重复数据，会导致异常
-                    if (_DataDic.ContainsKey(_data.Id))
-                    {
-                        Debug.LogFormat("{0} Key重复!", _data.Id);
-                        continue;
-                    }
-                    // With duplicates, the first row for an Id wins. The dictionary is never
-                    // cleared, so a second Init keeps the earlier entries and logs every Id as
-                    // repeated.
-                    _DataDic.Add(_data.Id, _data);
-                }
-                isLoaded = true;
+                // The row set is complete before it is assigned, so a load that throws part way
+                // leaves the earlier rows in use, just as missing bytes do.
+                _m_Rows = new RowSet(new ByteBuffer(bytes));
             }
         }
         public void Init()
